Batch instructions on an entry are not read the way XML authors write them. An undo attribute of "1" or "0", both valid XML booleans, fails with a FormatException. An operation of "INSERT" is refused when the process runs under a Turkish culture, and an operation with stray whitespace around it is refused everywhere, although undo tolerates the same whitespace. The same document should give the same result on every machine, so all of these should be accepted. Defaults for absent instructions, the treatment of a null entry, and the exceptions for genuinely unknown text should stay as they are.

The three readers all do the same walk: take the entry, find its batch child in the configuration namespace, find one attribute on it, and turn the text into a value. The walk is sound. The weakness is in the last step, where the operation and undo texts each go through a conversion that suits .NET strings better than XML attribute values.

Undo goes straight to Convert.ToBoolean. That accepts "true" and "false" in any case and with surrounding whitespace, but the XML Schema boolean has four lexical forms, and the other two are "1" and "0". The existing comment admits that these throw FormatException. A producer that serialises booleans as digits is writing legitimate XML, and this reader refuses it.

The operation goes through ToLower, which follows the current culture. Under tr-TR, a capital I lowers to a dotless ı, so "INSERT" becomes "ınsert", matches no case label and ends in the ArgumentException. "UPDATE" and "DELETE" contain no I and pass, which makes the failure look odd: one operation of three breaks, only in upper or mixed case with a capital I, and only on certain machines. Document keywords should not depend on the regional settings of the process reading them.

The two conversions also disagree about whitespace. An undo of " true " is read as true today, while an operation of " update " lowers to " update ", padding included, and is rejected. Both attributes sit on the same element, so I see no reason for one to be stricter than the other, and trimming the operation before matching removes the difference.

For the operation I switch to Trim followed by ToLowerInvariant and keep the switch statement. Enum.TryParse with ignoreCase is tempting, but it also accepts numeric text, so an operation of "7" would yield an undefined BatchOperation instead of an exception. It would also tie the accepted words to the enum's member names. The explicit case labels keep the accepted set closed, which is what the reader wants.

For undo I handle the two digit forms first and leave everything else to Convert.ToBoolean. XmlConvert.ToBoolean looks like the natural choice, since it knows all four XML forms, but it is case-sensitive and would reject "True", which is accepted now and is exactly what bool.ToString produces. Swapping one for the other would fix "1" and break documents that work. Checking the digits and then delegating is a pure widening, and unknown text still raises the same FormatException from the same call.

Taking concrete values, an undo of "0" throws FormatException under the present lines and returns false under the new ones, and " 1 " goes from throwing to true because the digits are compared after trimming. " False " gives false both before and after, through Convert.ToBoolean. For the operation under tr-TR, "INSERT" goes from ArgumentException to BatchOperation.Insert, and " Update " goes from ArgumentException to BatchOperation.Update under any culture. "merge" throws in every case.

Since I am reworking how each value is read, I also pull the repeated walk into one private method, FindBatchAttribute, with the element name held in a single XName field. Each reader then shows only what is particular to it: which attribute it wants and how the text is converted. The field has to be declared after ConfigurationXmlNamespace, because static initialisers run in textual order and it is built from that namespace.

Null handling needs care here. GetUrl and GetOperation check the entry before looking anything up, whereas GetUndoable deliberately documents that a null entry throws NullReferenceException. If the shared method swallowed null, GetUndoable would quietly start returning true. So FindBatchAttribute dereferences the entry without a check, the two tolerant readers keep their own guard, and the third keeps throwing. Unifying that behaviour is a separate decision that I am not making here.

Absence and emptiness must also stay distinct. A missing batch element or a missing attribute makes the shared method return null, and each reader then falls through to its default. An attribute that is present but empty, or only whitespace, is not absent: the operation still reaches the default branch and throws, and undo still reaches Convert.ToBoolean and throws. The exception for an unknown operation keeps the text as written, untrimmed, because the interpolated message uses the original parameter rather than the value being switched on. The URL text is passed to the Uri constructor exactly as before.

There is one narrow input that moves the other way. Under a Turkish culture, the dotted capital İ lowers to a plain i, so "İNSERT" is accepted there today; with invariant lowering it probably falls to the default branch, as it should already do elsewhere. I regard that as part of making the result independent of the machine, and nobody is likely to write the keyword that way on purpose.

Tests should set the current culture to tr-TR and read "INSERT", then read a padded operation and an unknown one, checking that the message carries the original spacing. For undo they should cover "1", "0", a padded digit, "True", and "2" or "yes" still throwing FormatException. I would also pin the defaults for a missing element and a missing attribute, and the NullReferenceException from GetUndoable on a null entry, since the shared lookup is where those could slip. The comments on accepted text, including the one at the top, need to say what now holds.

@@ -2,8 +2,9 @@
  * Reads batch instructions from the batch child, in the configuration namespace, of an entry
  * element: its url, operation and undo attributes. Each reader falls back to a default when the
  * element or attribute is absent: null for the URL, Insert for the operation and true for undo. Of
- * the three values, the operation text is the one mapped case-insensitively to a fixed set, and
- * unknown text throws.
+ * the three values, the operation text is the one mapped to a fixed set, ignoring case and
+ * surrounding whitespace in every culture, and unknown text throws. Undo takes the XML boolean
+ * forms "true", "false", "1" and "0".
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         public static readonly XNamespace ConfigurationXmlNamespace = "http://service.schema.selsatia.de/configuration";
 
+        // Must stay below ConfigurationXmlNamespace, because static fields initialize in text order.
+        private static readonly XName BatchElementName = ConfigurationXmlNamespace + "batch";
+
         /// <summary>
         /// GetUrl description
         /// </summary>
@@ -32,16 +36,12 @@
         {
             if (entryDocument != null)
             {
-                XElement batchElement = entryDocument.Element(ConfigurationXmlNamespace + "batch");
-                if (batchElement != null)
+                XAttribute urlAttribute = FindBatchAttribute(entryDocument, "url");
+                if (urlAttribute != null)
                 {
-                    XAttribute urlAttribute = batchElement.Attribute("url");
-                    if (urlAttribute != null)
-                    {
-                        // Both relative and absolute text are accepted, but text that is neither
-                        // still throws UriFormatException.
-                        return new Uri(urlAttribute.Value, UriKind.RelativeOrAbsolute);
-                    }
+                    // Both relative and absolute text are accepted, but text that is neither
+                    // still throws UriFormatException.
+                    return new Uri(urlAttribute.Value, UriKind.RelativeOrAbsolute);
                 }
             }
 
@@ -57,14 +57,10 @@
         {
             if (entryDocument != null)
             {
-                XElement batchElement = entryDocument.Element(ConfigurationXmlNamespace + "batch");
-                if (batchElement != null)
+                XAttribute operationAttribute = FindBatchAttribute(entryDocument, "operation");
+                if (operationAttribute != null)
                 {
-                    XAttribute operationAttribute = batchElement.Attribute("operation");
-                    if (operationAttribute != null)
-                    {
-                        return ConvertToBatchOperation(operationAttribute.Value);
-                    }
+                    return ConvertToBatchOperation(operationAttribute.Value);
                 }
             }
 
@@ -82,26 +78,45 @@
         {
             // Unlike the other two readers, there is no null check here, so a null entry throws
             // NullReferenceException instead of returning the default.
-            XElement batchElement = entryDocument.Element(ConfigurationXmlNamespace + "batch");
-            if (batchElement != null)
+            XAttribute undoAttribute = FindBatchAttribute(entryDocument, "undo");
+            if (undoAttribute != null)
             {
-                XAttribute undoAttribute = batchElement.Attribute("undo");
-                if (undoAttribute != null)
-                {
-                    // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
-                    // whitespace. XML forms such as "1" or "0" throw FormatException.
-                    return Convert.ToBoolean(undoAttribute.Value);
-                }
+                return ConvertToUndoable(undoAttribute.Value);
             }
 
             return true;
         }
 
+        private static XAttribute FindBatchAttribute(XElement entryDocument, XName attributeName)
+        {
+            // Gives null when the batch element or the attribute is absent. A null entry is not
+            // checked here, because the readers treat it differently.
+            XElement batchElement = entryDocument.Element(BatchElementName);
+            return batchElement?.Attribute(attributeName);
+        }
+
+        private static bool ConvertToUndoable(string undo)
+        {
+            // "1" and "0" are valid XML booleans, but Convert.ToBoolean rejects them.
+            switch (undo.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Accepts "true" or "false" in any case, with surrounding whitespace. Any
+                    // other text, including an empty attribute, throws FormatException.
+                    return Convert.ToBoolean(undo);
+            }
+        }
+
         private BatchOperation ConvertToBatchOperation(string operation)
         {
-            // ToLower uses the current culture. "UPDATE" becomes "update" and maps to Update,
-            // while any other text, including an empty attribute, reaches the default branch.
-            switch (operation.ToLower())
+            // The invariant culture keeps "INSERT" readable where the current culture lowers "I"
+            // to a dotless letter. Any text other than the three names, including an empty
+            // attribute, reaches the default branch.
+            switch (operation.Trim().ToLowerInvariant())
             {
                 case "insert":
                     return BatchOperation.Insert;
